Loading several string resources is fragile. Every resource's text columns are read in the order languages first appeared across all headers, not in the order its own header gives. So a resource that lists its languages differently gets its texts filed under the wrong languages. A header that names a language twice shifts the columns the same way. IDs loaded before a later resource adds a language have no entry for it, so Get returns the no-language marker instead of an empty text. One bad header also stops every later resource from loading.

Each resource should be read by its own header, and a header that repeats a language should be rejected. Every ID should end up with an entry for every known language. A resource with a bad header should be logged and skipped while the rest still load.

The constructor loads resources in turn and builds one shared `lids` list from their headers. A header column is added only if its code is not in the list yet. Rows, however, are read with `lids[j]` mapped to column `j + 2` of the current line. That works only while every resource lists its languages in the same order as the start of the list. The comment on `lids` even states it outright: row columns are read against this global order. The file-level comment, on the other hand, says each resource's own first line names its language columns. The code does not honour that.

Two resources show the fault. Take resource A with header "Section ID en ru" and resource B with header "Section ID ru en". B has a row with an empty first column, ID "YES", then "Da", then "Yes". After A, `lids` is en, ru. B's header adds nothing, and its row stores en as "Da" and ru as "Yes". `Get("YES", "en")` returns "Da", and no message warns about it. A repeated language in one header does the same kind of damage. With "en en ru", `lids` becomes en, ru, and the ru texts are taken from the second en column.

The second fault is the claim that every loaded ID has an entry for every known language. That holds only for languages known when the ID is read. If A lists only en and B lists en and ru, A's IDs are stored with en alone. Afterwards `Get(id, "ru")` logs "No such LNG" and returns "[ERROR_NO_LNG]". `CheckCharCodes` reports each of those IDs as having no string. A row of B with a blank ru column, by contrast, gets "". So the same gap is treated two different ways, depending only on load order.

The third fault is that every header problem ends the constructor with `return`. The comment there admits that later resources are then not loaded. Worse, the languages added before the bad column stay in `lids`. One mistyped code in the last column of the first resource empties the whole table.

I rework the per-resource header step around a list of that resource's own languages, `rlids`, where `rlids[j]` belongs to column `j + 2`. Each header column is trimmed and lowercased once. It is rejected for being empty, for not being in `Globals.LANGUAGES`, or for appearing twice in the same header. On rejection, a flag is set and the header loop stops. Only when the whole header passes are its codes merged into `lids`, in header order and only if new. The merge keeps `lids` in order of first appearance across all headers, so its documented order does not change. A bad resource also contributes nothing to `lids`. The existing messages for empty and unknown language IDs stay word for word, and the unknown-language text still quotes the trimmed column as written. A duplicate gets its own message in the same style.

A bad header now logs "Skipping Resource" with the resource name and moves to the next resource with `continue`. The wrong-column-count case does the same. I also turn the `lines.Length == 0` exit into `continue`, although `Split` always returns at least one element, so that branch should never run. Leaving a `return` there would contradict the new rule that one resource never stops the others.

Row reading keeps its shape but indexes `rlids` instead of `lids`. A short row or blank cell still stores "" and logs "No Text for Language … at Line …". The rules on comment rows, empty IDs and duplicate IDs do not change, and the first occurrence of an ID still wins across resources. In the first example, B's row now stores ru as "Da" and en as "Yes", and `Get("YES", "en")` returns "Yes".

Mapping each resource by its own header solves the column order, but it leaves IDs from resources that omit a language. Earlier that was partly hidden, because `lids` forced a blank entry for every known language. So once all resources are read, I walk the keys of `data` and give each missing language an empty text. The log line names the language and the ID, since no line number applies at that point. Only inner dictionaries change while the keys of `data` are being enumerated, so the enumeration stays valid. In the second example, `Get(id, "ru")` for A's IDs now returns "" instead of "[ERROR_NO_LNG]". This matches what a blank ru cell already gives. `CheckCharCodes` then checks those empty strings instead of reporting them missing.

I considered keeping the global order and only rejecting headers that disagree with it. That would make a harmless difference, such as a resource that lists fewer languages or lists them in another order, fail loudly instead of just working. It also leaves the backfill problem for languages that appear later. I also considered a backfill that happens per resource, as each new language appears. A single pass at the end is simpler, and it covers both directions: earlier IDs missing a later language, and later resources omitting an earlier one.

For a duplicate language in one header, I reject the header instead of letting the first column win. Two columns labelled the same almost always point to a spreadsheet mistake. Skipping the resource with a clear message is safer than guessing which column was meant. This is the one case where input that used to load now does not, and the task says so.

Edge cases need checking too. A header such as "Section ID EN" still lowercases to "en", as before. A trailing '\r' on the header's last cell is still removed by `Trim`, so CRLF files keep working. If every resource is bad, `data` and `lids` stay empty and the backfill loop does nothing. A resource whose header passes but whose body has no valid rows only adds its languages, and the backfill gives them "" in all earlier IDs. `Globals.LANGUAGES` probably holds lowercase codes, which is what the existing lowercase comparison already assumes.

Callers keep the same constructor, `Exists`, `Get` and `CheckCharCodes`, and `lids` and `data` keep their types. Resources that all share one header order produce the same table as before. Beyond the swapped-order case, the observable differences are limited to three things. Gaps from load order now give "" instead of the no-language marker. A bad or duplicated header skips one resource instead of stopping all loading. There are new log lines.

Tests should cover several cases. Two resources with reversed language order must yield correct texts for both languages. A resource with only en loaded before one with en and ru must return "" for ru rather than the marker. A header "en en ru" must be skipped while a following good resource still loads. An unknown code in the first resource must leave the second resource's IDs and languages in place, and must not put its own languages in `lids`. Finally, `lids` order should be checked as first appearance across the good headers.

I also update the doc comments: the note on `lids`, the comment above the resource loop, the row-mapping comment and the file summary. The new comments describe per-resource mapping, skipping a bad resource and the final backfill. The old text would otherwise state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
  * Loads localized text from tab-separated TextAsset resources into a table keyed by string ID and
  * then language code, and serves lookups from it. In each resource, the first line names the
- * languages in the columns from the third onward. Later lines hold an ID in the second column and
- * the texts in the language columns. Get returns marker strings for an unknown ID or language, and
+ * languages in the columns from the third onward, in an order of its own. Later lines hold an ID in
+ * the second column and the texts in the language columns. A resource with a bad header is skipped
+ * while the others still load. Get returns marker strings for an unknown ID or language, and
  * CheckCharCodes logs characters of the current language that neither glyph map covers.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Language codes, lowercased, in order of first appearance across all headers. Row columns are
-	/// read against this order.
+	/// read against the header of their own resource, not against this order, so resources may list
+	/// their languages in any order and need not list all of them.
 	/// </summary>
 	public List<string> lids = new List<string>();
 	public Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>(); // id, lng_id, text
@@ -25,36 +27,55 @@
 		TextAsset resTxt;
 		string[] lines, columns;
 
-		// A bad header ends the whole constructor through return, so later resources are not
-		// loaded either.
+		// A bad header skips only its own resource; the resources before and after it still load,
+		// and none of its languages are added to lids.
 		for (int n = 0; n < resNames.Length; n++) {
 			resTxt = Resources.Load<TextAsset>(resNames[n]);
 			lines = resTxt.text.Split('\n');
 			if (lines.Length == 0) {
-				return;
+				continue;
 			}
 			columns = lines[0].Split('\t');
 			if (columns.Length < 3) { // where should be 3+ columns
 				Debug.Log("Wrong Header Line! Should be 'Section ID [LNG1] [LNG2] ...'!");
-				return;
+				Debug.Log("Skipping Resource: '" + resNames[n] + "'!");
+				continue;
 			}
 			string jid;
+			// Language of each text column of this resource: rlids[j] belongs to column j + 2.
+			List<string> rlids = new List<string>();
+			bool badHeader = false;
 			for (int i = 2; i < columns.Length; i++) {
 				// Trim also removes the '\r' that splitting CRLF text on '\n' leaves at the end of
 				// each line.
-				if (columns[i].Trim() == "") { // empty lng
+				string lid = columns[i].Trim().ToLower();
+				if (lid == "") { // empty lng
 					Debug.Log("Empty Language ID in Header!");
-					return;
-				} else if (System.Array.IndexOf(Globals.LANGUAGES, columns[i].Trim().ToLower()) < 0) { // неизвестный язык
+					badHeader = true;
+					break;
+				} else if (System.Array.IndexOf(Globals.LANGUAGES, lid) < 0) { // неизвестный язык
 					Debug.Log("Wrong Language ID in Header: '" + columns[i].Trim() + "'!");
-					return;
+					badHeader = true;
+					break;
+				} else if (rlids.IndexOf(lid) >= 0) { // repeated lng
+					Debug.Log("Duplicate Language ID in Header: '" + columns[i].Trim() + "'!");
+					badHeader = true;
+					break;
 				}
-				if (lids.IndexOf(columns[i].Trim().ToLower()) < 0) {
-					lids.Add(columns[i].Trim().ToLower());
+				rlids.Add(lid);
+			}
+			if (badHeader) {
+				Debug.Log("Skipping Resource: '" + resNames[n] + "'!");
+				continue;
+			}
+			for (int j = 0; j < rlids.Count; j++) {
+				if (lids.IndexOf(rlids[j]) < 0) {
+					lids.Add(rlids[j]);
 				}
 			}
-			// Each row maps lids[j] to column j + 2. A missing or blank column is stored as an
-			// empty string, so every loaded ID has an entry for every known language.
+			// Each row maps rlids[j] to column j + 2. A missing or blank column is stored as an
+			// empty string; languages this resource does not list are filled in once all resources
+			// are loaded, so every loaded ID has an entry for every known language.
 			for (int i = 1; i < lines.Length; i++) {
 				columns = lines[i].Split('\t');
 				if (columns.Length < 3) { // where should be 3+ columns
@@ -74,13 +95,23 @@
 					continue;
 				}
 				data[jid] = new Dictionary<string, string>();
-				for (int j = 0; j < lids.Count; j++) {
+				for (int j = 0; j < rlids.Count; j++) {
 					if (j + 2 >= columns.Length || columns[j + 2].Trim() == "") {
-						Debug.Log("No Text for Language " + lids[j] + " at Line " + i.ToString());
-						data[jid][lids[j]] = "";
+						Debug.Log("No Text for Language " + rlids[j] + " at Line " + i.ToString());
+						data[jid][rlids[j]] = "";
 						continue;
 					}
-					data[jid][lids[j]] = columns[j + 2].Trim();
+					data[jid][rlids[j]] = columns[j + 2].Trim();
+				}
+			}
+		}
+		// A language first named by a later resource is missing from the IDs loaded before it,
+		// and one resource may leave out languages that another lists; give those an empty text.
+		foreach (string id in data.Keys) {
+			for (int j = 0; j < lids.Count; j++) {
+				if (!data[id].ContainsKey(lids[j])) {
+					Debug.Log("No Text for Language " + lids[j] + " for ID '" + id + "'");
+					data[id][lids[j]] = "";
 				}
 			}
 		}
